Filling the stereotype page interprets each compatibility score twice: one set of thresholds picks the face icon, and a separate calculation picks the background color and the sort position. The sorting also builds a dictionary of lists just to walk five score levels in order, and the choice to hide the page's own type is written out as two near-identical branches. Simplify this so that each score is interpreted once and the ordering is easy to follow. Icons, colors, visibility and row order must stay as they are for every realistic score.

The compatibility part of Populate takes one integer per stereotype and derives three things from it: which face the icon shows, which entry of scoreColors tints the background, and where that background lands in the row. These are three views of the same five-step scale, but the code does not treat them that way. The face comes from UpdateScoreIcon, which compares the raw value against 2, 1, 0 and -1, while the color and the position come from clamping value + 2 into the range 0 to 4.

Placed side by side, the two turn out to be the same mapping. A value of 2 or more gives happy_2 and slot 4, 1 gives happy_1 and slot 3, 0 gives neutral and slot 2, -1 gives angry_1 and slot 1, and anything lower gives angry_2 and slot 0. Nothing in the code ties them together, though. Someone who moves a threshold in the if chain has to know that the clamp must move with it, or a happy face ends up on the wrong color.

My approach is to compute the slot once and let it drive everything. The sprite names become a small array, scoreSprites, ordered from angry_2 up to happy_2, so it is indexed the same way as scoreColors. The whole comparison chain then reduces to an array lookup, and UpdateScoreIcon has no job left. It is private, so no other class can be calling it.

I consider keeping UpdateScoreIcon and passing it the slot instead of the raw score, but that still leaves a ladder of comparisons whose only content is a list of five names. I also consider making the names a public array next to scoreColors, and decide against it. Colors are something a designer tunes, whereas the names are fixed in code today. A public array would add a field to fill in, and any page already set up would have it empty. A private static readonly array keeps the setup unchanged.

The ordering is the other awkward piece. The present code keeps a Dictionary from slot to BetterList of GameObject, creates lists on demand, and later checks ContainsKey for each of 0 to 4 before walking the list. The keys are already small consecutive integers, so the dictionary buys nothing. I replace it with scoreSlots, one int per compatibility icon, and two nested loops: for each slot from lowest to highest, go over the icons and move the matching background to the front.

That ordering has a subtle property I need to preserve. SetAsFirstSibling puts each object ahead of everything moved before it, so higher slots end up first and, among equal scores, later icons end up before earlier ones. In the present lists the objects are added in icon order, and my inner loop also walks icons in ascending order, so ties resolve identically. A comparison sort would be shorter to describe, but the standard array sort is not stable and would put that tie order at risk, so I prefer the plain loops. With a handful of icons the repeated scan costs next to nothing.

Take three icons with scores 1, -1 and 1. Today they get the sprites happy_1, angry_1 and happy_1, and the slots 3, 1 and 3. The walk moves iconBackgrounds[2] to the front first, then iconBackgrounds[1], then iconBackgrounds[3], so the final sibling order among them is 3, 1, 2. With scoreSlots holding 3, 1, 3, the nested loops make exactly the same three moves in the same sequence, and the sprites come from entries 3, 1 and 3 of scoreSprites, which are the same names.

Scores outside the scale matter too, because the thresholds and the clamp each handle them separately today. A score of -3 falls through to angry_2, and the clamp turns -1 into 0. A score of 5 gives happy_2, and the clamp turns 7 into 4. Under the shared slot, -3 reads entry 0, which is angry_2, and 5 reads entry 4, which is happy_2. The only place the two differ is a value within two of the largest int, where adding 2 wraps around: today that shows a happy face on the lowest color, and afterwards both would be at the lowest step. No sensible preference score gets near that, so I leave the arithmetic alone.

The offset between icons and backgrounds has to survive. The color goes to iconBackgrounds[i + 1], and the object being moved is that same entry, so the ordering loop must use i + 1 as well. I know of a caller that assigns iconBackgrounds with the type icon's own background placed ahead of the compatibility ones, which is where the extra leading entry comes from. Forgetting the offset in the new loop would shift the whole row, so it is the detail I check most carefully.

The visibility branch is a smaller case of the same repetition. Both arms call SceneToolbox.SetActive on the same parent object and differ only in the final argument, so passing i != (int)shopItem.stereoType says it directly. The hidden icon still gets its sprite, color and place in the order, just as it does now; skipping it would be a separate decision.

Once the dictionary is gone, nothing in this class needs System.Collections.Generic, so the using goes as well. The comments need care too: the one about scores mapping to color slots should say that the slot now chooses sprite, color and position, and the one describing buckets should speak of slots. The public fields and the way Populate and Hide are called do not change, so the shop screen that calls both needs no adjustment.

A test worth having would fill the page from a row containing -3, -2, -1, 0, 1, 2 and 5 and check the sprite and the color for each icon. It should include at least one tied pair and assert the resulting sibling order, since that is the behaviour most easily broken by a later tidy-up. It should also confirm that only the page's own type is inactive, and that populating again for a different type makes the earlier one visible.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
-using System.Collections.Generic;
 
 public class StereotypeSubpage : MonoBehaviour 
 {
@@ -30,6 +29,9 @@
 	private Character previewCharacter1;
 	private Character previewCharacter2;
 	private StereoType stereotype;
+
+	// Sprite names by score slot, from the lowest score to the highest.
+	private static readonly string[] scoreSprites = { "angry_2", "angry_1", "neutral", "happy_1", "happy_2" };
 
 	public Color[] scoreColors;
 	public Color normalOverlayColor = Color.white;
@@ -57,7 +59,7 @@
 		typeLabel.text = "<u>" + GameText.GetString("#stereo0" + (int) shopItem.stereoType) + "</u>";
 		typeIcon.ChangeSprite(string.Format("{0}_icon", shopItem.stereoType.ToString().ToLower()));
 
-		Dictionary<int, BetterList<GameObject>> scoreToObjectDict = new Dictionary<int, BetterList<GameObject>>();
+		int[] scoreSlots = new int[compatibilityIcons.Length];
 
 		SpreadsheetTable scoreTable = SpreadsheetDatabase.Instance.GetTable("stereotype_preferences_scoring");
 		SpreadsheetTableRow row = new SpreadsheetTableRow();
@@ -68,45 +70,31 @@
 			for(int i = 0; i < compatibilityIcons.Length; i++)
 			{
 				// The page's own type is hidden among the compatibility icons.
-				if(i == (int)shopItem.stereoType)
-				{
-					SceneToolbox.SetActive(compatibilityIcons[i].transform.parent.gameObject, false);
-				}
-				else
-				{
-					SceneToolbox.SetActive(compatibilityIcons[i].transform.parent.gameObject, true);
-				}
+				SceneToolbox.SetActive(compatibilityIcons[i].transform.parent.gameObject, i != (int)shopItem.stereoType);
 
 				// int.Parse throws if the cell is not an integer.
 				int value = int.Parse(row.GetValueFromColumn(((StereoType)i).ToString().ToLower()));
-				UpdateScoreIcon(value, compatibilityIcons[i]);
 
-				// Scores map to color slots 0 to 4: -2 gives 0, 0 gives 2, and anything above 2 is
-				// clamped to 4.
-				value = Mathf.Clamp(value + 2, 0, 4);
+				// Scores map to slots 0 to 4: -2 or lower gives 0, 0 gives 2, and 2 or higher gives 4.
+				// The slot decides the sprite, the color and the position in the row.
+				int slot = Mathf.Clamp(value + 2, 0, 4);
+				scoreSlots[i] = slot;
+				compatibilityIcons[i].ChangeSprite(scoreSprites[slot]);
 				// Backgrounds are offset by one against the icons. iconBackgrounds therefore needs
 				// one more entry than compatibilityIcons, and scoreColors needs at least five.
-				iconBackgrounds[i + 1].color = scoreColors[value];
-
-				if(!scoreToObjectDict.ContainsKey(value))
-				{
-					scoreToObjectDict.Add(value, new BetterList<GameObject>());
-				}
-				scoreToObjectDict[value].Add(iconBackgrounds[i + 1].gameObject);
+				iconBackgrounds[i + 1].color = scoreColors[slot];
 			}
 
-			// Buckets are walked from lowest to highest, and each moves its backgrounds to the
-			// front. The best scores end up first in sibling order, and within a bucket later
+			// Slots are walked from lowest to highest, and each moves its backgrounds to the
+			// front. The best scores end up first in sibling order, and within a slot later
 			// icons come before earlier ones.
-			for(int i = 0; i < 5; i++)
+			for(int slot = 0; slot < scoreSprites.Length; slot++)
 			{
-				if(scoreToObjectDict.ContainsKey(i))
+				for(int i = 0; i < scoreSlots.Length; i++)
 				{
-					BetterList<GameObject> gos = scoreToObjectDict[i];
-					for(int j = 0; j < gos.size; j++)
+					if(scoreSlots[i] == slot)
 					{
-						GameObject go = gos[j];
-						go.transform.SetAsFirstSibling();
+						iconBackgrounds[i + 1].transform.SetAsFirstSibling();
 					}
 				}
 			}
@@ -117,32 +105,6 @@
 		stereotype = shopItem.stereoType;
 		RefreshCharacter();
 	}
-
-    private void UpdateScoreIcon(int value, UIImage image)
-    {
-        // Thresholds: 2 or more gives happy_2, 1 gives happy_1, 0 gives neutral, -1 gives angry_1,
-        // and anything lower gives angry_2.
-        if (value >= 2)
-        {
-            image.ChangeSprite("happy_2");
-        }
-        else if (value >= 1)
-        {
-            image.ChangeSprite("happy_1");
-        }
-        else if (value >= 0)
-        {
-            image.ChangeSprite("neutral");
-        }
-        else if (value >= -1)
-        {
-            image.ChangeSprite("angry_1");
-        }
-        else
-        {
-            image.ChangeSprite("angry_2");
-        }
-    }
 
 	public void Hide()
 	{
